The audit store database listing by type only works for one audit store at a time. A caller who wants every database of a given type across the whole installation has to fetch the audit stores first and call the procedure once for each, although each returned row already says which store it belongs to. Passing NULL as the audit store should list the databases of that type in all audit stores, with each store's rows kept together in a predictable order. Calls that name an audit store must keep returning exactly what they return now, with the same six columns.

The procedure takes an audit store id and a type, both as Int32, and builds one SELECT whose WHERE clause always compares AuditStoreId and Type with bound variables. There is therefore no value a caller can pass that means "any store". A question such as "which databases of this type exist anywhere" has to be answered with one call per store, and the pieces have to be joined on the caller's side. The select list already returns AuditStoreId, which is redundant when the filter fixes it and becomes useful as soon as rows from several stores come back together.

I want NULL to carry the new meaning. The parameter is a plain Int32 today, and SQL Server refuses to hand a NULL to a CLR procedure parameter of a type that cannot hold one, so the call fails before CheckVersion runs. That means no working call depends on NULL. A sentinel such as 0 or -1 is worse: either one is an accepted argument today that simply matches on the column, and an id somebody forgot to fill in would silently turn into a listing of everything.

For the parameter type I choose SqlInt32 from System.Data.SqlTypes. It is the standard way for a CLR procedure to receive an int that may be NULL, and it has an IsNull property that reads clearly. On the database side the parameter is still an int, and C# code that passes an Int32 converts implicitly. The one thing outside these lines that I have to check is whatever creates the procedure in the database: it probably derives the SQL parameter type from the method signature, and it has to map SqlInt32 to int. Type stays an Int32, because the output leaves the Type column out and a listing over several types could not tell its rows apart.

I considered a single statement with an extra condition, something like "the flag is set or the store matches". That needs a further variable and a further Input field, and Input is a public struct that other code may fill. It also gives one query plan for two quite different searches. Two statements chosen by IsNull keep Input and its constructor as they are, and the statement for a named store keeps the same clauses it has now. The price is some repetition of FROM and the Type condition, which I accept.

What must not be repeated is the column list. Output maps its fields by ordinals 0 to 5, so two lists that drift apart would put values in the wrong fields for one of the two forms only, which is hard to notice. I take the result of List once into a local and use it in both statements. The comment about the ordinals moves with it and says that both statements share the list.

Parameter binding needs a little care. Input.AuditStoreId remains an Int32, so a NULL cannot travel through it, and reading Value on a null SqlInt32 throws. I bind 0 in that case. The statement for all stores never mentions Variables.AuditStoreId, so the 0 filters nothing; SQL Server accepts a supplied parameter that the text of a parameterised statement does not use. I avoid putting a nullable type into Input, since the Parameters helper probably maps field types itself and I do not want to depend on how it treats a new one.

Ordering matters only for the new form. Rows from several stores without an ORDER BY could arrive interleaved, so I sort by AuditStoreId and then Id, which keeps each store's rows together. I write the two columns with a comma between them, used the same way as in the WHERE clause, instead of calling List, which so far only serves the select list. The statement for one store gets no ORDER BY, because its behaviour is meant to stay as it is.

Take a call with audit store 3 and type 1. Today it selects rows where AuditStoreId equals 3 and Type equals 1, and the new lines build the same condition and bind the same 3 and 1. Now take NULL and type 1. Today the call is refused. With the new lines IsNull is true, the statement filters on Type equals 1 alone, 0 and 1 are bound, and matching rows of stores 3 and 5 would come back as all of store 3 followed by all of store 5, each row carrying its own AuditStoreId.

A test should set up two stores, each with databases of two types. It should pin down that a named store returns only its own rows of the requested type, that NULL returns the rows of that type from both stores and none of the other type, and that those rows are sorted by store and then by Id. It should also check that an id of 0 still matches on the column and does not act like NULL, since 0 is the value bound behind the scenes. Finally, both forms should return the same six columns in the same order.

@@ -1,11 +1,15 @@
 /*
- * Lists the audit store databases of one audit store that also match a given type. Both values are
- * bound as parameters through the Variables enum, and the rows are sent to the caller through the
- * pipe. The select list names six columns and leaves out Type, because every returned row would
+ * Lists the audit store databases that match a given type, either in one audit store or, when the
+ * audit store is passed as NULL, in all of them. Both values are bound as parameters through the
+ * Variables enum, and the rows are sent to the caller through the pipe. The listing over all audit
+ * stores is ordered by audit store, so the rows of one store stay together.
+ *
+ * The select list names six columns and leaves out Type, because every returned row would
  * carry the filter's own Type. Output therefore has six fields instead of the seven in the
  * unfiltered lists.
  */
 using System;
+using System.Data.SqlTypes;
 using Zalmevik.DirectAudit.Common.SqlClr;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.GatewayDatabase.Tables;
@@ -14,15 +18,32 @@
 {
     public class AuditStoreDatabaseListByType : GatewayStoredProcedure<AuditStoreDatabaseListByType, AuditStoreDatabaseListByType.Input, AuditStoreDatabaseListByType.Output, AuditStoreDatabaseListByType.Variables>
     {
+        /// <summary>
+        /// Sends the databases of the given type to the caller.
+        /// </summary>
+        /// <param name="clientVersion">Version of the calling client.</param>
+        /// <param name="auditStoreId">Audit store to search, or NULL to search all audit stores.</param>
+        /// <param name="type">Type the databases must have. It cannot be NULL, because Output
+        /// has no Type field to tell rows of different types apart.</param>
         [StoredProcedureAttribute(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(String clientVersion, Int32 auditStoreId, Int32 type)
+        public static void StoredProcedure(String clientVersion, SqlInt32 auditStoreId, Int32 type)
         {
             CheckVersion(clientVersion);
 
-            // The order of this column list must match the ordinals 0 to 5 in Output; adding or
-            // moving a column means updating both.
-            var sqlString = Build(
-                                    "SELECT", List(AuditStoreDatabase.Id, AuditStoreDatabase.AuditStoreId, AuditStoreDatabase.Guid, AuditStoreDatabase.Name, AuditStoreDatabase.Server, AuditStoreDatabase.Database),
+            // Both statements below share this column list. Its order must match the ordinals 0 to 5
+            // in Output; adding or moving a column means updating both.
+            var columns = List(AuditStoreDatabase.Id, AuditStoreDatabase.AuditStoreId, AuditStoreDatabase.Guid, AuditStoreDatabase.Name, AuditStoreDatabase.Server, AuditStoreDatabase.Database);
+
+            var sqlString = auditStoreId.IsNull
+                ? Build(
+                                    "SELECT", columns,
+                                    "FROM", typeof(AuditStoreDatabase),
+
+                                    "WHERE", AuditStoreDatabase.Type, "=", Variables.Type,
+
+                                    "ORDER BY", AuditStoreDatabase.AuditStoreId, ",", AuditStoreDatabase.Id)
+                : Build(
+                                    "SELECT", columns,
                                     "FROM", typeof(AuditStoreDatabase),
 
                                     "WHERE", AuditStoreDatabase.AuditStoreId, "=", Variables.AuditStoreId,
@@ -31,7 +52,8 @@
             using (var command = CreateCommand(sqlString))
             {
                 // Input fields follow their InputMapping positions: AuditStoreId at 0, Type at 1.
-                command.Parameters.AddRange(Parameters(new Input(auditStoreId, type)));
+                // For all audit stores the bound id is 0, which that statement never refers to.
+                command.Parameters.AddRange(Parameters(new Input(auditStoreId.IsNull ? 0 : auditStoreId.Value, type)));
                 SqlContext.Pipe.ExecuteAndSend(command);
             }
         }
@@ -39,6 +61,9 @@
 
         public struct Input
         {
+            /// <summary>
+            /// Has no effect when all audit stores are listed.
+            /// </summary>
             [InputMapping(0)]
             public Int32 AuditStoreId;
 
@@ -60,6 +85,9 @@
             [ColumnMapping(typeof(AuditStoreDatabase), 0)]
             public int Id;
 
+            /// <summary>
+            /// Tells the rows of different audit stores apart when all of them are listed.
+            /// </summary>
             [ColumnMapping(typeof(AuditStoreDatabase), 1)]
             public int AuditStoreId;
 
